An ad event can show one ad more than its daily limit allows. With a limit of 3, a fourth ad can still run inside 24 hours when an older entry remains in the record. A limit of 0 also lets an ad through. The limit should hold exactly over any 24 hours, and zero or less should mean no ads at all.

The event also only answers yes or no, so the game cannot tell a player when the next ad is due. It should report the minutes left for the daily limit, for each cooldown, and overall.

The daily check depends on the tail of AdsDisplayedTimes. ExceededAdRequestLimit asks whether the list holds at least MaxAdsPerDay entries and, if so, whether the last entry is less than a day old. That works only when the list holds exactly MaxAdsPerDay entries, because only then is the tail the ad that used up the final slot. With a longer list, the tail is an older ad that has no bearing on the answer.

The list does get longer. UpdateAdsDisplayedTime trims while Count is greater than MaxAdsPerDay and only afterwards adds the new time at the front, so a full record settles at MaxAdsPerDay + 1. The comment there says as much, but the limit check takes no account of the extra entry.

A concrete case with MaxAdsPerDay at 3: the record holds ads from 8, 18 and 28 hours ago. The tail is over a day old, so another ad is rightly allowed. Recording it trims nothing, since 3 is not greater than 3, and the list now has four entries. Two hours later the ages are 2, 10, 20 and 30 hours. Three ads have run in the last 24 hours, yet the present check looks at the 30-hour entry and returns false, so a fourth goes out.

The entry that matters is the one at position MaxAdsPerDay counting from the newest. If it is less than a day old, the allowance is spent, and when it reaches a day old exactly one slot opens. In the example that is the 20-hour entry, so the new check returns true with 240 minutes left. Reading by position gives the right answer whatever the length of the list, which trimming alone would not.

That matters for records already on players' devices, which can hold one entry too many, and for a limit that is lowered between sessions. If five times are stored and the limit drops to 3, the tail is the fifth newest ad and may be old while the third is recent. Fixing only the order of trimming and adding would leave both cases wrong until the next ad is recorded. I still want to add first and trim afterwards, so the record holds no more than it needs, but the check must not rely on it.

Zero is a separate flaw in the same condition. With MaxAdsPerDay at 0 and an empty list, Last is null and the result is false, so an ad runs. After that the single entry blocks for a day, which makes 0 behave like 1. A negative limit is worse: the trimming loop keeps going while Count exceeds a negative number, so it calls RemoveLast on an empty list, and that throws. I treat zero or less as no ads. It is the plain meaning of the setting, and no negative value can have been working as "unlimited".

This is the one place where a configured value changes meaning, so the shipped configuration still has to be checked for events set to 0. An event that relied on getting one ad a day that way needs a limit of 1.

Once the deciding entry is known, the waiting time is a subtraction, and both cooldowns have the same shape: a required wait minus the time that has passed. I make the minutes the primary answer and derive each boolean from "more than zero left". A check and its reported wait then share one rule, and nobody has to copy the comparison elsewhere to show a countdown. The ad system combines the three booleans before it shows an ad, so their names and signatures stay as they are and it gets the corrected limit without any work.

I report minutes as a double rather than a TimeSpan. AdCooldown and StartupAdCooldown are already doubles in minutes, so the unit matches the settings. TimeSpan.FromMinutes also throws on very large values, and someone may well have written a huge cooldown to mean "practically never"; the present comparison accepts that and the new one should too. A double also has a natural value for a limit that never lifts, positive infinity. Anything that formats the number for display must handle that value, so the method's documentation states it.

The cooldown answers do not move. With AdCooldown at 5 and the last ad 2 minutes ago, the present line compares 2 with 5 and returns true; the new one finds 3 minutes left and also returns true. At exactly 5 minutes the old comparison is false, and zero left is not more than zero, so that is false as well. With no recorded ad there is nothing to wait for, and the answer remains false. For startup, initialization at 10 seconds and a current reading of 100 gives 1.5 minutes elapsed, which against a cooldown of 2 leaves 0.5.

The device clock can move backwards, which makes the elapsed time negative. Today, with a default cooldown of 0 and a last ad apparently 10 minutes in the future, the check returns true because -10 is less than 0. The subtraction gives 10 minutes left and the same true. I leave that behaviour alone; how to treat a moved clock is a different question from making the limit exact.

The overall wait is the largest of the three, not their sum, because all three run at the same time. With 240 minutes on the daily limit, 3 on the cooldown and 0.5 on startup, the event is free after 240. It needs the moment the ad system was initialized, so it takes the same float argument as the startup check.

Trimming needs a floor of one entry. The ad cooldown reads the newest time, so if an ad is ever recorded for an event with a limit of 0, keeping none would erase the time that cooldown depends on. The record goes on being saved through SaveAdsDisplayedTimes as an array of times, newest first, so the stored data keeps its form and only its length at the limit shrinks by one.

Tests should fill AdsDisplayedTimes directly, since it has a public setter. They should pin the four-entry case above as exceeded with about 240 minutes left, a record longer than a lowered limit, a third entry just over a day old as allowed, and limits of 0 and -1 as exceeded with infinite wait on an empty list. Recording an ad on a full record of three should leave three entries. The wait values need a small tolerance because the clock is read inside the methods. Each cooldown also deserves a case on either side of its end, so that the boolean and the minutes are shown to agree.

@@ -1,7 +1,9 @@
 /*
  * Holds one ad event's settings and a record of when ads for that event were shown. It uses these
  * to answer three checks: the daily limit, the cooldown since the last ad, and the cooldown since
- * the ad system started. The record is a linked list with the newest entry first. The constructor
+ * the ad system started. Each check can also report the minutes left until it passes, and
+ * GetMinutesUntilAdAllowed reports the longest of the three. The daily limit covers any 24 hours,
+ * not a calendar day. The record is a linked list with the newest entry first. The constructor
  * loads it from PlayerPrefsX, and each UpdateAdsDisplayedTime call writes it back. The limit and
  * cooldown values start at the defaults below, and AdSystemConfig overwrites them when the XML
  * supplies them.
@@ -24,6 +26,7 @@
         public const int DEFAULT_MAX_ADS_PER_DAY = 100;
         public const float DEFAULT_AD_COOLDOWN = 0.0f; // default no cool down
         public const float DEFAULT_STARTUP_AD_COOLDOWN = 0.0f; // default no startup cool down
+        private const double MINUTES_PER_DAY = 24.0 * 60.0;
 
         public AdEvent(string sEventName, string sZoneName)
         {
@@ -57,21 +60,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Most ads this event may show in any 24 hours. Zero or less means it shows no ads.
+        /// </summary>
         public int MaxAdsPerDay
         {
             get; set;
         }
 
+        /// <summary>
+        /// Minutes that must pass after one ad before the next.
+        /// </summary>
         public double AdCooldown
         {
             get; set;
         }
 
+        /// <summary>
+        /// Minutes that must pass after the ad system starts before the first ad.
+        /// </summary>
         public double StartupAdCooldown
         {
             get; set;
         }
 
+        /// <summary>
+        /// UTC times of the shown ads, newest first. The daily limit is read by position, so the
+        /// order matters, but a list longer than MaxAdsPerDay is fine.
+        /// </summary>
         public LinkedList<DateTime> AdsDisplayedTimes
         {
             get; set;
@@ -119,55 +135,97 @@
 
         public void UpdateAdsDisplayedTime()
         {
-            // Removes the oldest entries from the tail until Count equals MaxAdsPerDay, and
-            // AddFirst below then raises it to MaxAdsPerDay + 1. For example, with MaxAdsPerDay 3
-            // and 5 entries, two are removed and the new time makes 4.
-            while (this.AdsDisplayedTimes.Count > this.MaxAdsPerDay)
+            this.AdsDisplayedTimes.AddFirst(DateTime.UtcNow);
+
+            // Only the newest MaxAdsPerDay entries can decide the daily limit. One entry always
+            // stays, because the ad cooldown needs the newest time whatever the limit is.
+            var entriesToKeep               = Math.Max(this.MaxAdsPerDay, 1);
+            while (this.AdsDisplayedTimes.Count > entriesToKeep)
             {
                 this.AdsDisplayedTimes.RemoveLast();
             }
 
-            this.AdsDisplayedTimes.AddFirst(DateTime.UtcNow);
             this.SaveAdsDisplayedTimes(this.AdsDisplayedTimes.ToArray());
         }
 
         public bool ExceededAdRequestLimit()
         {
-            // The tail is the oldest kept entry. With MaxAdsPerDay 3, an oldest entry 30 hours old
-            // gives false and one 20 hours old gives true. With MaxAdsPerDay 0 and an empty list,
-            // Last is null, so the result is false.
-            if (this.AdsDisplayedTimes.Count >= this.MaxAdsPerDay &&
-                this.AdsDisplayedTimes.Last != null)
-            {
-                var lastTime                    = this.AdsDisplayedTimes.Last.Value;
-                var elapsed                     = DateTime.UtcNow - lastTime;
-                return elapsed.TotalDays < 1.0f;
-            }
-
-            return false;
+            return this.GetMinutesUntilDailyLimitLifts() > 0.0;
+        }
+
+        /// <summary>
+        /// Minutes until the daily limit allows another ad, or 0 if it allows one now. The result
+        /// is double.PositiveInfinity when MaxAdsPerDay is zero or less.
+        /// </summary>
+        public double GetMinutesUntilDailyLimitLifts()
+        {
+            if (this.MaxAdsPerDay <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (this.AdsDisplayedTimes.Count < this.MaxAdsPerDay)
+            {
+                return 0.0;
+            }
+
+            // The entry at position MaxAdsPerDay, counted from the newest, took the last free slot.
+            // With MaxAdsPerDay 3 and ads 2, 10, 20 and 30 hours old, the one 20 hours old decides,
+            // and 240 minutes are left.
+            var decidingTime                = this.AdsDisplayedTimes.ElementAt(this.MaxAdsPerDay - 1);
+            return GetMinutesLeft(MINUTES_PER_DAY, DateTime.UtcNow - decidingTime);
         }
 
         public bool IsInAdCooldown()
         {
-            if (this.AdsDisplayedTimes.Count > 0 &&
-                this.AdsDisplayedTimes.First != null)
-            {
-                // First is the newest entry and AdCooldown is in minutes. With the default of 0,
-                // the result is false whenever the elapsed time is non-negative.
-                var elapsedTime             = DateTime.UtcNow - this.AdsDisplayedTimes.First.Value;
-                return (elapsedTime.TotalMinutes < this.AdCooldown);
-            }
-            return false;
+            return this.GetMinutesUntilAdCooldownEnds() > 0.0;
+        }
+
+        /// <summary>
+        /// Minutes until the cooldown since the last ad is over, or 0 if it is over already.
+        /// </summary>
+        public double GetMinutesUntilAdCooldownEnds()
+        {
+            // First is the newest entry. Without one, no ad has started a cooldown.
+            if (this.AdsDisplayedTimes.First == null)
+            {
+                return 0.0;
+            }
+
+            return GetMinutesLeft(this.AdCooldown, DateTime.UtcNow - this.AdsDisplayedTimes.First.Value);
         }
 
         public bool IsInStartupAdCooldown(float fTimeAdSystemWasInitialized)
         {
+            return this.GetMinutesUntilStartupAdCooldownEnds(fTimeAdSystemWasInitialized) > 0.0;
+        }
+
+        /// <summary>
+        /// Minutes until the startup cooldown is over, or 0 if it is over already.
+        /// </summary>
+        public double GetMinutesUntilStartupAdCooldownEnds(float fTimeAdSystemWasInitialized)
+        {
             // Both values are seconds of Time.realtimeSinceStartup. For example, initialized at 10
-            // and now at 100 gives 1.5 minutes, which is still in cooldown when StartupAdCooldown
-            // is 2.
+            // and now at 100 gives 1.5 minutes, which leaves 0.5 when StartupAdCooldown is 2.
             var elapsedTime                     = Time.realtimeSinceStartup - fTimeAdSystemWasInitialized;
-            var elapsedTimeInMinute             = TimeSpan.FromSeconds(elapsedTime).TotalMinutes;
-            return (elapsedTimeInMinute < this.StartupAdCooldown);
+            return GetMinutesLeft(this.StartupAdCooldown, TimeSpan.FromSeconds(elapsedTime));
+        }
+
+        /// <summary>
+        /// Minutes until all three checks allow an ad, or 0 if they allow one now. The result is
+        /// double.PositiveInfinity when MaxAdsPerDay is zero or less.
+        /// </summary>
+        public double GetMinutesUntilAdAllowed(float fTimeAdSystemWasInitialized)
+        {
+            // The waits run side by side, so the longest one decides.
+            var cooldown                        = Math.Max(this.GetMinutesUntilAdCooldownEnds(),
+                this.GetMinutesUntilStartupAdCooldownEnds(fTimeAdSystemWasInitialized));
+            return Math.Max(cooldown, this.GetMinutesUntilDailyLimitLifts());
+        }
+
+        private static double GetMinutesLeft(double fWaitInMinutes, TimeSpan elapsedTime)
+        {
+            return Math.Max(0.0, fWaitInMinutes - elapsedTime.TotalMinutes);
         }
     }
 }
